Two Coons patch mesh shadings can compare as equal and still return different hash codes. Equality deliberately treats any two NaN scales as the same, but the hash is handed the raw scale, and some runtimes hash a NaN by its exact bits. A set or dictionary keyed by shadings can then hold the same shading twice or miss an entry it has. Whenever two shadings are equal, their hash codes must match on every runtime, for NaN scales and for positive and negative zero. What counts as equal and the value Scale returns must stay as they are.

The equality method and the hash method disagree about what a scale is. Equality compares with float.Equals, and the comment above that line says why: two NaN scales should count as the same. The hash passes Scale straight into ggahha.fhybhb next to nmrvgx and the other four values. Nothing there reflects the decision about NaN, so the rule that equal objects share a hash rests entirely on how the runtime hashes a float.

That is not safe for NaN, because NaN is a whole range of bit patterns and float.Equals accepts any pair of them. Newer .NET runtimes fold them together inside float.GetHashCode, but older ones, .NET Framework among them, return the raw bits. The combining helper probably calls GetHashCode on each argument, which is worth checking, but the answer does not alter what is needed here: if it reads the bits some other way, the same gap exists.

Take two shadings that agree in everything except that one scale is float.NaN, bits 0xFFC00000, and the other is its negation, bits 0x7FC00000. Equals gets past the scale line, since float.Equals returns true. On .NET Framework the first scale hashes to -4194304 and the second to 2143289344, so the combined hashes almost certainly differ and a HashSet keeps both. With the scale brought to one form first, both calls hand float.NaN itself to the helper, and the scale contributes the same number each time. A scale of 1.5 goes through untouched and gives the hash it gives today.

Zero deserves the same care. 0f and -0f are equal under float.Equals while their bits differ. As far as I know float.GetHashCode already maps both to one value, so this is not a failure I can point to. Still, the hash should not depend on that detail, and NaN and zero are the only two cases where float.Equals joins different bit patterns. Covering both makes the rule complete: every group of scales that equality merges has one representative, and every other value represents itself.

I considered normalising the scale in the constructor, which would let equality and hash read the same stored number. It would also change what Scale returns for -0f or for a NaN with unusual bits, and code that divides by the scale or writes it out could notice. The other direction, comparing scales bit by bit, would make the hash right by making equality stricter, and that contradicts the stated intent for NaN. Dropping the scale from the hash would be correct too, but shadings that differ only in scale would then always collide. Reducing the value only on its way into the hash avoids all three drawbacks.

The reduction belongs in a small private function beside the hash, taking and returning a float, so that the call to ggahha.fhybhb keeps its argument types and order. The comparison of scales needs no new logic, but its comment should say that the hash has to merge exactly the same values, because someone changing one side later has to change the other. The header comment says the hash combines the same values, which becomes too loose once the scale is reduced, so it needs adjusting. Scale itself should document that it returns the number as passed in.

A test should build two shadings from the same geometry, position, mode and settings, with scales made from the two NaN bit patterns above, and assert both that they are equal and that their hash codes match. The same pair of assertions fits 0f against -0f, together with a check that Scale on the second still carries its negative sign. The NaN case only exposes the present fault on a runtime that hashes raw bits, so it should run on .NET Framework if that is among the targets. A pair with scales 1 and 2 should stay unequal; I would not assert that their hashes differ, since collisions are allowed.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a Coons patch mesh shading as five read-only values fixed at construction,
  * and tags the base with ggahuy.CoonsPatchMesh. Two instances are equal when the base part and all
- * five values match, and the hash combines the same values.
+ * five values match. The hash combines the same five values with an inherited one, but takes the
+ * scale in a reduced form: scales that compare as equal (any two NaNs, 0 and -0) enter the hash
+ * as one and the same number, so equal instances always have equal hashes.
  */
 using System;
 
@@ -37,6 +39,10 @@
 
         public ggahum Mode => mode;
 
+        /// <summary>
+        /// The scale exactly as it was passed in. The sign of a zero and the bits of a NaN are kept
+        /// here, although neither plays a part in equality or in the hash.
+        /// </summary>
         public float Scale => scale;
 
         public ggahuw Settings => settings;
@@ -53,13 +59,36 @@
             if (Geometry != other.Geometry) return false;
             if (!Position.Equals(other.Position)) return false;
             if (Mode != other.Mode) return false;
-            // float.Equals, unlike ==, treats two NaN scales as equal.
+            // float.Equals, unlike ==, treats two NaN scales as equal, whatever their bits are.
+            // Like ==, it also treats 0 and -0 as equal. ScaleForHash has to merge exactly the
+            // same values, so a change to this comparison needs a matching change there.
             if (!Scale.Equals(other.Scale)) return false;
             return Settings == other.Settings;
         }
 
         public override bool Equals(object obj) => obj is CoonsPatchMeshShading shading ? Equals(shading) : false;
 
-        public override int GetHashCode() => ggahha.fhybhb(nmrvgx, Geometry, Position, Mode, Scale, Settings);
+        public override int GetHashCode() => ggahha.fhybhb(nmrvgx, Geometry, Position, Mode, ScaleForHash(Scale), Settings);
+
+        /// <summary>
+        /// Returns one fixed representative for each group of scales that float.Equals treats as
+        /// equal, and every other scale unchanged.
+        /// </summary>
+        private static float ScaleForHash(float value)
+        {
+            // NaN has many bit patterns, and some runtimes hash a float by its raw bits.
+            if (float.IsNaN(value))
+            {
+                return float.NaN;
+            }
+
+            // True for -0 as well, which is then replaced by positive zero.
+            if (value == 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
